A finished build or upgrade hands out its experience and population only through the flying reward animations. The main info bar and the user info refresh only when the last animation ends. Some buildings or scenes need the rewards settled at once, without the animation chain, and today there is no way to ask for that.

I want a per-building option, settable in the inspector and from code and on by default, to turn the flying animations off. When it is off, the reward sound still plays and the player info, population and user info refresh straight away. A result that carries no reward is still dropped silently.

Every reward this building hands out goes through OnAnimationStart_MoFaLi. A build result arrives through FinishCompleteBuild, or later once the balloon has finished. An upgrade result is stored by UpgradeCompleteBuild and played when OnTimerCountdownFinished sees the Upgrade timer end. The base camp subclass also calls OnAnimationStart_MoFaLi directly.

From there the method picks one of two animations. If the result has experience (xp_get, or magic_exp for an upgrade), it activates ani_MoFaLiFlying. Otherwise, if it has population, it activates ani_RenKouFlying. OnAnimationEnd_MoFaLi then chains into population. OnAnimationEnd_RenKou is the only place that calls SetPopulation, clears both stored results and calls GetUserInfo. The player's numbers on screen therefore depend entirely on those animation callbacks arriving. Nothing lets a building settle its rewards straight away.

The option has to be per building and has to survive in the prefab. That makes a serialized private bool the natural fit, next to the other serialized fields at the top of the class. I give it a default of true, so every existing prefab and every existing caller keeps the chain exactly as it plays now. I also expose it through a public PlayRewardAnimation property with a getter and setter, in the same expression-bodied style as Level, so code can switch it at runtime. The setter is public, unlike RemainTime's, because the whole point is that callers may change it.

I check the option in one place only: at the top of OnAnimationStart_MoFaLi. Every entry point I know of funnels through that method. If the check sat in FinishCompleteBuild and OnTimerCountdownFinished instead, I would have to repeat it, and I would miss the base camp's direct call. When the option is off, the method hands off to a new settling routine and returns before touching either animator.

The settling routine has to reproduce what the end of the chain does. That means SetPlayerInfo, which OnAnimationEnd_MoFaLi calls, and SetPopulation, which OnAnimationEnd_RenKou calls. It also clears _completeBuild and _upgradeBuild and calls GetUserInfo. It plays the reward sound once, so the player still gets feedback.

One case needs care. The present code drops a result whose values are both 0 without refreshing anything or playing a sound. I keep that behaviour. The routine clears whichever results are stored, works out whether either of them actually carried a non-zero value, and returns quietly if not. Both modes then agree on the zero case, and nothing plays a reward sound for a reward that does not exist.

Reading the present method, the same four-line sound load appears six times, in OnAnimationStart_MoFaLi and in OnAnimationEnd_MoFaLi. Each time it sits next to the same two or three lines that start an animator. The settling routine needs that sound block as well. Adding a seventh copy would be worse than consolidating it.

So I pull the repeated blocks into three small private helpers. PlayRewardSound holds the resource load. PlayExperienceFlying plays the sound, activates ani_MoFaLiFlying and points it at ExperiencePosition. PlayPopulationFlying does the same for ani_RenKouFlying and PopulationPosition, and then sets the number. Each helper keeps the order of the current calls. The animated path then reads as a set of decisions, and the skip path reuses the sound helper rather than a copy of it.

I considered two other places for the check. One is FinishCompleteBuild, next to the AniQiQiuFinish handshake. The other is the end handlers, where they could fall straight through to OnAnimationEnd_RenKou. Both are worse. The first misses the upgrade timer and the base camp. The second would still activate the animators for a frame and depends on callbacks that, with the option off, might never come. Returning early from the start method keeps the end handlers untouched.

The flag can also be switched while an animation is flying. The end handlers do not look at it, so a chain that has already started runs to its normal end and clears the results itself. The next result after the switch is settled at once. I think that is the least surprising behaviour.

Take an upgrade that stores magic_exp 30 and people_num 2, and let its countdown end. Today OnAnimationStart_MoFaLi plays the sound and starts the experience animation. Its end calls SetPlayerInfo and starts the population animation showing 2. The end of that calls SetPopulation, clears _upgradeBuild and fetches the user info. With the option on, that sequence is unchanged. With it off, the same method plays the sound once, calls SetPlayerInfo and then SetPopulation, clears _upgradeBuild and calls GetUserInfo. Neither animator is activated.

Now take a build result with xp_get 0 and people_num 0. Today it is cleared with no sound and no refresh. With the option on, that is still so. With it off, the settling routine clears it, finds no reward and returns, again with no sound and no refresh.

A few comments also need mending. The class summary should say that the chain can be replaced by immediate settling. The summary on FinishCompleteBuild speaks of the reward animation starting. It should now say that the rewards are handed out, either way. The existing comment about dropping zero results stays, because it is still true on the animated path. The skip branch gets its own short note. Nothing that callers use changes its signature. SetPos, UpgradeCompleteBuild, FinishCompleteBuild, AniQiQiuFinish and the timer callback all behave as before while the default holds.

A test should pin down several things. With the default, a result with experience and population still activates ani_MoFaLiFlying and leaves the stored result in place until OnAnimationEnd_RenKou. With the option off, the same result leaves both animators inactive and clears both stored results, and GetUserInfo is called once. With the option off, a zero-zero result triggers no refresh. Switching the option off in the middle of a chain lets OnAnimationEnd_MoFaLi and OnAnimationEnd_RenKou still finish that chain.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A building with a level and a build/upgrade timer. Its rewards play as a chain: experience, then
-/// population, then a user info refresh.
+/// population, then a user info refresh. With PlayRewardAnimation turned off, the rewards are
+/// settled at once instead, without the flying animations.
 /// </summary>
 public class BuildingCommunityObject : BuildingObjectBase
 {
@@ -23,6 +24,9 @@
     [SerializeField]
     protected BuildingUITimer ui_Timer;
     public bool AniQiQiuFinish;
+    //为false时不播放奖励飞行动画，直接结算
+    [SerializeField]
+    private bool _playRewardAnimation = true;
 
     public int Level
     {
@@ -46,6 +50,16 @@
     {
         get => _upgradeBuild;
         private set => _upgradeBuild = value;
+    }
+
+    /// <summary>
+    /// When false, a build or upgrade result skips the experience and population flying
+    /// animations. The sound still plays, and the main info and user info refresh at once.
+    /// </summary>
+    public bool PlayRewardAnimation
+    {
+        get => _playRewardAnimation;
+        set => _playRewardAnimation = value;
     }
 
 
@@ -434,8 +448,9 @@
     }
 
     /// <summary>
-    /// The reward animation starts here only if the balloon has already finished. Resetting the
-    /// flag keeps it from starting twice.
+    /// The rewards are handed out here only if the balloon has already finished, either as the
+    /// animation chain or at once when PlayRewardAnimation is off. Resetting the flag keeps
+    /// them from being handed out twice.
     /// </summary>
     public void FinishCompleteBuild(CompleteBuild completeBuild)
     {
@@ -460,32 +475,25 @@
     //播放经验条动画
     public void OnAnimationStart_MoFaLi()
     {
+        // Without animations, the results are settled here and nothing is left for the end
+        // handlers to clear.
+        if (!_playRewardAnimation)
+        {
+            SettleRewardsWithoutAnimation();
+            return;
+        }
+
         // A result with both values 0 is dropped at once, because no animation will follow to
         // clear it.
         if (this.CompleteBuild != null)
         {
             if(this.CompleteBuild.xp_get != 0)
             {
-                //播放经验动画音效
-                Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/GameSounds/sou_ReceiveRewards", o =>
-                {
-                    Singleton<AudioManager>.Instance.PlayMultipleSound(o, false, 1f);
-                });
-
-                this.ani_MoFaLiFlying.gameObject.SetActive(true);
-                this.ani_MoFaLiFlying.Play(UISystemMain.Instance.UIMainInfo.ExperiencePosition);
+                PlayExperienceFlying();
             }
             else if(this.CompleteBuild.people_num != 0)
             {
-                //播放人口动画音效
-                Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/GameSounds/sou_ReceiveRewards", o =>
-                {
-                    Singleton<AudioManager>.Instance.PlayMultipleSound(o, false, 1f);
-                });
-
-                this.ani_RenKouFlying.gameObject.SetActive(true);
-                this.ani_RenKouFlying.Play(UISystemMain.Instance.UIMainInfo.PopulationPosition);
-                this.ani_RenKouFlying.SetTxtNumber(this.CompleteBuild.people_num);
+                PlayPopulationFlying(this.CompleteBuild.people_num);
             }
             else
             {
@@ -497,26 +505,11 @@
         {
             if (UpgradeBuild.magic_exp != 0)
             {
-                //播放经验动画音效
-                Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/GameSounds/sou_ReceiveRewards", o =>
-                {
-                    Singleton<AudioManager>.Instance.PlayMultipleSound(o, false, 1f);
-                });
-
-                this.ani_MoFaLiFlying.gameObject.SetActive(true);
-                this.ani_MoFaLiFlying.Play(UISystemMain.Instance.UIMainInfo.ExperiencePosition);
+                PlayExperienceFlying();
             }
             else if (UpgradeBuild.people_num != 0)
             {
-                //播放人口动画音效
-                Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/GameSounds/sou_ReceiveRewards", o =>
-                {
-                    Singleton<AudioManager>.Instance.PlayMultipleSound(o, false, 1f);
-                });
-
-                this.ani_RenKouFlying.gameObject.SetActive(true);
-                this.ani_RenKouFlying.Play(UISystemMain.Instance.UIMainInfo.PopulationPosition);
-                this.ani_RenKouFlying.SetTxtNumber(UpgradeBuild.people_num);
+                PlayPopulationFlying(UpgradeBuild.people_num);
             }
             else
             {
@@ -538,15 +531,7 @@
         {
             if (this.CompleteBuild.people_num != 0)
             {
-                //播放人口动画音效
-                Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/GameSounds/sou_ReceiveRewards", o =>
-                {
-                    Singleton<AudioManager>.Instance.PlayMultipleSound(o, false, 1f);
-                });
-
-                this.ani_RenKouFlying.gameObject.SetActive(true);
-                this.ani_RenKouFlying.Play(UISystemMain.Instance.UIMainInfo.PopulationPosition);
-                this.ani_RenKouFlying.SetTxtNumber(this.CompleteBuild.people_num);
+                PlayPopulationFlying(this.CompleteBuild.people_num);
             }
             else
             {
@@ -558,15 +543,7 @@
         {
             if (UpgradeBuild.people_num != 0)
             {
-                //播放人口动画音效
-                Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/GameSounds/sou_ReceiveRewards", o =>
-                {
-                    Singleton<AudioManager>.Instance.PlayMultipleSound(o, false, 1f);
-                });
-
-                this.ani_RenKouFlying.gameObject.SetActive(true);
-                this.ani_RenKouFlying.Play(UISystemMain.Instance.UIMainInfo.PopulationPosition);
-                this.ani_RenKouFlying.SetTxtNumber(UpgradeBuild.people_num);
+                PlayPopulationFlying(UpgradeBuild.people_num);
             }
             else
             {
@@ -596,6 +573,64 @@
         HttpMessage.Instance.GetUserInfo();
     }
 
+    /// <summary>
+    /// Hands out the stored results without the flying animations: the sound plays once and the
+    /// main info and user info refresh at once. A result with both values 0 is still dropped
+    /// silently, as it is on the animated path.
+    /// </summary>
+    private void SettleRewardsWithoutAnimation()
+    {
+        bool hasReward = false;
+
+        if (this.CompleteBuild != null)
+        {
+            hasReward = this.CompleteBuild.xp_get != 0 || this.CompleteBuild.people_num != 0;
+            _completeBuild = null;
+        }
+
+        if (UpgradeBuild != null)
+        {
+            hasReward = hasReward || UpgradeBuild.magic_exp != 0 || UpgradeBuild.people_num != 0;
+            _upgradeBuild = null;
+        }
+
+        if (!hasReward)
+        {
+            return;
+        }
+
+        PlayRewardSound();
+        UISystemMain.Instance.UIMainInfo.SetPlayerInfo();
+        UISystemMain.Instance.UIMainInfo.SetPopulation();
+        HttpMessage.Instance.GetUserInfo();
+    }
+
+    private void PlayRewardSound()
+    {
+        //播放奖励音效
+        Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/GameSounds/sou_ReceiveRewards", o =>
+        {
+            Singleton<AudioManager>.Instance.PlayMultipleSound(o, false, 1f);
+        });
+    }
+
+    private void PlayExperienceFlying()
+    {
+        PlayRewardSound();
+
+        this.ani_MoFaLiFlying.gameObject.SetActive(true);
+        this.ani_MoFaLiFlying.Play(UISystemMain.Instance.UIMainInfo.ExperiencePosition);
+    }
+
+    private void PlayPopulationFlying(int peopleNum)
+    {
+        PlayRewardSound();
+
+        this.ani_RenKouFlying.gameObject.SetActive(true);
+        this.ani_RenKouFlying.Play(UISystemMain.Instance.UIMainInfo.PopulationPosition);
+        this.ani_RenKouFlying.SetTxtNumber(peopleNum);
+    }
+
     #endregion
 
     #region 各种隐藏动画
